Removing department posts only works through GET requests with the id or ids in the query string, while queries and updates on the same controller take a JSON body. A large batch deletion therefore produces a very long address that a server or proxy may refuse, and clients built around JSON posts need a special case for deletions. Single and batch deletion should also be possible by POST at their existing Delete and BatchDelete addresses, with the id text sent in a JSON body under Data. The existing GET calls must keep working exactly as they do.

The header comment sums up the present state: queries, single lookups and updates read from the JSON body, and deletions use GET with query-string ids. The two deletion actions confirm it. One hands its id straight to WitRealDelete, and the other hands one string holding every id to WitRealBatchDelete without parsing it. Neither has a way to receive the same value from a body.

For a single id this is only an inconvenience, because a client that posts JSON for everything else has to build this one call differently. For a batch it is a practical limit. If ids are 36 characters long, two hundred of them with one separator between each come to 7,399 characters before the rest of the address is counted. Servers and proxies commonly cap the length of an address, so a selection that is reasonable on screen may never reach the action. Splitting the selection into several calls also gives up having one result for the whole batch.

I want the POST forms to sit at the same addresses as the GET ones. The verb is enough to tell them apart in routing, so clients have no new path to learn. The C# methods do need distinct names, though, because reusing Delete and BatchDelete as overloads would make the code harder to read and any reference by action name ambiguous. DeleteByBody and BatchDeleteByBody say what differs. Replacing the GET actions is not an option, since existing clients probably call them, so they stay as they are.

For the body I considered a bare JSON string, but that is an odd payload to produce from most client code, and it leaves no room for another field later. A list of ids looks more natural for the batch, yet it would force me to join the items with a separator. The present action deliberately does not parse its string, so the separator is known only to the inherited helper, and I would be guessing. A small wrapper with one string called Data avoids that: the text goes through untouched, in whatever form the helper already accepts. One wrapper serves both actions, because each needs exactly one string.

Take a single deletion of P01. Today a GET to Delete with id=P01 reaches WitRealDelete("P01"), while a POST to Delete with {"Data":"P01"} has no deletion action to serve it. Afterwards the GET does the same as before, and the POST reaches WitRealDelete("P01") too. For a batch, if the accepted form is P01,P02, posting {"Data":"P01,P02"} hands WitRealBatchDelete the same string as the query-string call does. The helper's result is returned unchanged in both cases.

The edge case is an empty or unreadable body, where the model may arrive as null. Reading it with a null-conditional access sends null to the helper, which is also what a GET without its query value should give it. The helpers therefore keep sole responsibility for judging a missing id, and the two forms cannot drift apart in how they answer. A body without a Data field ends up in the same place.

The header comment would become false once deletions can also arrive by POST, so it has to describe both forms. The wrapper type must be public because it appears in the signatures of public actions, and I keep it beside the controller, since nothing else needs it. One thing still has to be checked: if the inherited authorization grants rights by action name, the two new names will probably need the same grants as the existing deletions.

Tests should pin down that GET and POST at each of the two addresses select different actions and pass the same string to the same helper. A batch whose ids would be too long for an address is worth including, as is a body without Data, which should give the same answer as a GET without its id. The GET cases matter most, because they show that current clients notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives HTTP access to T_FM_DEPARTMENT_POST records by routing each action to one inherited
  * AuthorizeApiController helper and returning its result unchanged. Queries and single lookups
- * read a filter from the JSON body. Deletions use GET with query-string ids. Single and batch
- * updates read the entity or a BatchUpdateModel wrapper from the body. The entity type for all of
- * these comes from the base class's generic argument.
+ * read a filter from the JSON body. Deletions use GET with query-string ids, or POST on the same
+ * route with the ids in a DepartmentPostDeleteModel body. Single and batch updates read the entity
+ * or a BatchUpdateModel wrapper from the body. The entity type for all of these comes from the
+ * base class's generic argument.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// 删除(请求体传参)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody(
+            [FromBody]DepartmentPostDeleteModel model)
+        {
+            // Shares its route with the GET action; a missing body sends null onward.
+            return WitRealDelete(model?.Data);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity"></param>
@@ -140,6 +155,21 @@
         }
 
         /// <summary>
+        /// 批量删除(请求体传参)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody(
+            [FromBody]DepartmentPostDeleteModel model)
+        {
+            // For selections too long for a query string. Data has the same form as the ids value
+            // of the GET action and is not parsed here either.
+            return WitRealBatchDelete(model?.Data);
+        }
+
+        /// <summary>
         /// 获取单个
         /// </summary>
         /// <param name="filter"></param>
@@ -154,4 +184,15 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of the POST forms of Delete and BatchDelete.
+    /// </summary>
+    public class DepartmentPostDeleteModel
+    {
+        /// <summary>
+        /// The id for Delete, or all ids in one string for BatchDelete.
+        /// </summary>
+        public string Data { get; set; }
+    }
 }
